The label declarations of the Control_Info_DieuTri_HoSoBenhAn_NoiKhoa screen are hard to read. Dozens of numbered labels each repeat the same modifier and full type name, and the four labels that show values (txtCarboplatinDose, txtGFR, txtDienTichDa, txtBMI) are scattered among them. The summary explaining that these four are LabelX despite their prefix is attached only to the first. State the shared type once per run of numbered labels, and keep the four value labels together so that the explanation covers each of them. Every field must keep its name, type and accessibility, and the screen must behave as before.

The label declarations here are one long column in which every entry spells out private DevComponents.DotNetBar.LabelX and then a name. For the numbered ones, such as labelX96 or labelX23, the name is the only thing that differs from one line to the next. Sixty numbered labels are declared this way, so the same modifier and type are read sixty times to learn sixty names. That is plain repetition, and it hides the few declarations in the column that do say something.

The clearest casualty is the summary above txtCarboplatinDose. Its text speaks of four fields, txtCarboplatinDose, txtGFR, txtDienTichDa and txtBMI, and warns that they are LabelX despite the txt prefix. A documentation comment belongs to the declaration that follows it, and today that declaration introduces txtCarboplatinDose alone. txtGFR comes three lines later, and txtDienTichDa and txtBMI sit further down between labelX20, labelX7 and labelX5. The warning is therefore missing exactly where somebody meets one of the other three names and assumes a text box.

C# lets one field declaration carry several names, and the modifier, the type and any documentation comment then apply to each of them. That fits both halves of the problem. The four value labels go into a single declaration directly under the existing summary, which needs no rewording because it already names all four. Each uninterrupted run of numbered labels becomes one declaration of its own, wrapped where it would get too wide.

Two other routes suggest themselves. I could shorten the type to LabelX, but that still leaves one line per label, and the neighbouring declarations such as groupInfo use the full name, so the file would end up with two styles. I could also replace the labels with an array or a list, but these are separate fields that the designer part presumably assigns by name, so that would break the assignments for no gain. Keeping individual fields and sharing only the written type is the smallest step that addresses the repetition.

I leave labelGiaiTalmefenBenh and lblKham_TaiMuiHong on lines of their own. Their names carry meaning, unlike a number, and folding them into a list of numbered labels would bury them in the same way the value labels are buried now. They also make natural breaks between the runs, so the remaining groups still follow the order in which the labels stand today. groupInfo is a GroupPanel and cannot share a LabelX declaration anyway; it stays where it is and separates labelX33 and labelX32 from the long run that begins with labelX11.

Take txtBMI as an example. Under the present lines it is a private LabelX field with no summary of its own, declared between labelX7 and labelX5. Under the new lines it is still a private LabelX field named txtBMI, but it is the last name in the declaration under the summary, so an editor tooltip on it can show the explanation. For labelX23 the present form is a full line to itself; the new form is one name in the run from labelX11 to labelX2, and the field it declares is the same private LabelX. In total, sixty-four lines of label declarations come down to ten.

Behaviour should not move, because none of these declarations has an initializer. Each field starts as null before and after, so there is no initialization order to disturb. Code that assigns or reads a label by name compiles against the same name and type. A test elsewhere in the program pairs this screen's type with the string txtTomTatBenhAn, which suggests that controls are looked up by name; that name is not among the labels I touch, and a lookup by name does not depend on how declarations are grouped in any case.

One thing does shift slightly: txtGFR, txtDienTichDa and txtBMI now come before labels they used to follow. Only code that enumerates the fields by reflection and relies on their order could tell, and the runtime gives no promise about that order. I consider it very unlikely that Translate_UI or similar code depends on it, but a quick check of any helper that walks fields is worthwhile.

The real risk is clerical: a name dropped or written twice. A duplicate is a compile error straight away, and a dropped name fails to compile wherever the designer part assigns it, which it probably does for every one of these. I still compare the names run by run: five in the first, five after the value labels, sixteen in the next, two before groupInfo and thirty-two after it, which makes the sixty.

No new behaviour needs a new test. If I wanted to pin this down, I would check by reflection that the four value labels and a few numbered ones from different runs, say labelX96, labelX43 and labelX2, still exist as private instance fields of type LabelX. Beyond that, a clean build of the whole project together with the existing tests that construct this screen is the meaningful check.

@@ -21,77 +21,23 @@
         private DevComponents.DotNetBar.PanelEx panelMain;
         private System.Windows.Forms.Panel panel9;
         private System.Windows.Forms.Panel panel6;
-        private DevComponents.DotNetBar.LabelX labelX96;
-        private DevComponents.DotNetBar.LabelX labelX58;
-        private DevComponents.DotNetBar.LabelX labelX95;
-        private DevComponents.DotNetBar.LabelX labelX57;
-        private DevComponents.DotNetBar.LabelX labelX53;
+        private DevComponents.DotNetBar.LabelX labelX96, labelX58, labelX95, labelX57, labelX53;
         /// <summary>
         /// txtCarboplatinDose, txtGFR, txtDienTichDa and txtBMI are LabelX despite the txt prefix,
         /// so they display values and take no typing.
         /// </summary>
-        private DevComponents.DotNetBar.LabelX txtCarboplatinDose;
-        private DevComponents.DotNetBar.LabelX labelX56;
-        private DevComponents.DotNetBar.LabelX labelX52;
-        private DevComponents.DotNetBar.LabelX txtGFR;
-        private DevComponents.DotNetBar.LabelX labelX54;
-        private DevComponents.DotNetBar.LabelX labelX55;
-        private DevComponents.DotNetBar.LabelX labelX51;
+        private DevComponents.DotNetBar.LabelX txtCarboplatinDose, txtGFR, txtDienTichDa, txtBMI;
+        private DevComponents.DotNetBar.LabelX labelX56, labelX52, labelX54, labelX55, labelX51;
         private DevComponents.DotNetBar.LabelX labelGiaiTalmefenBenh;
-        private DevComponents.DotNetBar.LabelX labelX50;
-        private DevComponents.DotNetBar.LabelX labelX49;
-        private DevComponents.DotNetBar.LabelX labelX42;
-        private DevComponents.DotNetBar.LabelX labelX10;
-        private DevComponents.DotNetBar.LabelX labelX18;
-        private DevComponents.DotNetBar.LabelX labelX22;
-        private DevComponents.DotNetBar.LabelX labelX19;
-        private DevComponents.DotNetBar.LabelX labelX20;
-        private DevComponents.DotNetBar.LabelX txtDienTichDa;
-        private DevComponents.DotNetBar.LabelX labelX7;
-        private DevComponents.DotNetBar.LabelX txtBMI;
-        private DevComponents.DotNetBar.LabelX labelX5;
-        private DevComponents.DotNetBar.LabelX labelX4;
-        private DevComponents.DotNetBar.LabelX labelX21;
-        private DevComponents.DotNetBar.LabelX labelX46;
-        private DevComponents.DotNetBar.LabelX labelX45;
-        private DevComponents.DotNetBar.LabelX labelX44;
-        private DevComponents.DotNetBar.LabelX labelX43;
+        private DevComponents.DotNetBar.LabelX labelX50, labelX49, labelX42, labelX10, labelX18, labelX22, labelX19, labelX20,
+            labelX7, labelX5, labelX4, labelX21, labelX46, labelX45, labelX44, labelX43;
         private DevComponents.DotNetBar.LabelX lblKham_TaiMuiHong;
-        private DevComponents.DotNetBar.LabelX labelX33;
-        private DevComponents.DotNetBar.LabelX labelX32;
+        private DevComponents.DotNetBar.LabelX labelX33, labelX32;
         private DevComponents.DotNetBar.Controls.GroupPanel groupInfo;
-        private DevComponents.DotNetBar.LabelX labelX11;
-        private DevComponents.DotNetBar.LabelX labelX12;
-        private DevComponents.DotNetBar.LabelX labelX14;
-        private DevComponents.DotNetBar.LabelX labelX15;
-        private DevComponents.DotNetBar.LabelX labelX23;
-        private DevComponents.DotNetBar.LabelX labelX24;
-        private DevComponents.DotNetBar.LabelX labelX25;
-        private DevComponents.DotNetBar.LabelX labelX26;
-        private DevComponents.DotNetBar.LabelX labelX27;
-        private DevComponents.DotNetBar.LabelX labelX28;
-        private DevComponents.DotNetBar.LabelX labelX29;
-        private DevComponents.DotNetBar.LabelX labelX30;
-        private DevComponents.DotNetBar.LabelX labelX31;
-        private DevComponents.DotNetBar.LabelX labelX9;
-        private DevComponents.DotNetBar.LabelX labelX8;
-        private DevComponents.DotNetBar.LabelX labelX34;
-        private DevComponents.DotNetBar.LabelX labelX35;
-        private DevComponents.DotNetBar.LabelX labelX17;
-        private DevComponents.DotNetBar.LabelX labelX16;
-        private DevComponents.DotNetBar.LabelX labelX41;
-        private DevComponents.DotNetBar.LabelX labelX40;
-        private DevComponents.DotNetBar.LabelX labelX39;
-        private DevComponents.DotNetBar.LabelX labelX38;
-        private DevComponents.DotNetBar.LabelX labelX37;
-        private DevComponents.DotNetBar.LabelX labelX48;
-        private DevComponents.DotNetBar.LabelX labelX47;
-        private DevComponents.DotNetBar.LabelX labelX36;
-        private DevComponents.DotNetBar.LabelX labelX1;
-        private DevComponents.DotNetBar.LabelX labelX13;
-        private DevComponents.DotNetBar.LabelX labelX6;
-        private DevComponents.DotNetBar.LabelX labelX3;
-        private DevComponents.DotNetBar.LabelX labelX2;
+        private DevComponents.DotNetBar.LabelX labelX11, labelX12, labelX14, labelX15, labelX23, labelX24, labelX25, labelX26,
+            labelX27, labelX28, labelX29, labelX30, labelX31, labelX9, labelX8, labelX34,
+            labelX35, labelX17, labelX16, labelX41, labelX40, labelX39, labelX38, labelX37,
+            labelX48, labelX47, labelX36, labelX1, labelX13, labelX6, labelX3, labelX2;
         /// <summary>
         /// btnMauDichVu is a ButtonX. The ButtonItem and LabelItem fields below it are DotNetBar
         /// items, not controls, so they show only inside a host such as a button's sub-item list.
